XTP_Message.Decode never checks a received frame's checksum. A frame with a corrupted header or payload parses like a good one, and Decode returns true for it as long as the source is not our own address. The checksum bytes are available, but a caller can only compare them by hand, as the unit test does today.

The message should report whether the trailing checksum matches the frame. A caller should also be able to ask Decode to reject frames that fail the check. Existing callers must behave exactly as now unless they opt in.

Right now Decode copies the frame and fills in the header fields and the payload. Its return value is decided by a single test: `prvSource != OURADDRESS`. The last two bytes of the frame are never looked at during decoding. The `CRC` getter hands them back raw, and nothing compares them with anything. So a frame whose payload byte has flipped in transit decodes exactly like an intact one. StateMachine acts on the opcode and payload as soon as `xtp.Decode(Message)` is not false, so a damaged frame can drive the state machine.

The checksum layout is fixed by Encode. It collects the seven header bytes and the payload, runs `calcCRC` over them, appends the two result bytes low byte first, and only then inserts SOH at the front. The covered bytes are therefore everything between SOH and the final two bytes. The unit test checks exactly this range: it computes `calcCRC` over `Message.Skip(1).Take(frame.Length - 3)` and compares the result with `received.CRC`. Checking a received frame means running the same computation over `frame[1 .. Length-3]` and comparing it with the last two bytes.

The file already holds a private `CRCcheck`, and the obvious first idea is to wire it into Decode. It is the wrong tool. It uses the `CRC16` class, and the comments say that class produces the bitwise complement of `calcCRC`. For input 01, `calcCRC` gives 89 11 and `CRC16` gives 76 EE. Every frame Encode produces would fail `CRCcheck`. I leave that method and `CRCenc` alone, since they may be meant for something else, and build the check on the same routine Encode uses.

I also want `calcLongCRC` here rather than `calcCRC`. They compute the same thing, but `calcCRC` indexes with a `ushort`. When its input is longer than 65535 bytes, `i++` wraps to 0 before `i < msg.Length` ever fails, and the loop never ends. Encode cannot hit this with realistic payloads. Decode, however, takes whatever bytes arrive, and the header's 16-bit length plus seven header bytes can describe a frame whose covered region exceeds 65535. The `int`-indexed `calcLongCRC` gives the same two bytes for every shorter input and terminates for longer ones.

The feature has three parts. First, a `CRCValid` flag that says whether the frame's trailing two bytes match. Second, a `ComputedCRC` property that exposes what the checksum should have been, so the protocol monitor can show expected against received when they differ. Third, an opt-in `RequireValidCRC` switch. When it is set, Decode returns false for a parsed frame whose checksum fails. It is off by default, so every existing `Decode` call returns what it returns today. That includes the test's `Assert.True(received.Decode(frame))`, which would pass either way because its frame is valid.

I considered making Decode reject bad checksums unconditionally. That changes the meaning of an existing return value that StateMachine branches on. The monitor form also decodes whatever it captures, and it should keep showing damaged frames rather than blanking their fields. An option keeps the current contract and lets the receive path tighten itself when it is ready.

For reuse outside a decode, I add a public `VerifyCRC(byte[] frame)`. It answers the checksum question for any byte array laid out as Encode lays it out, and returns false for null or for anything shorter than three bytes, where there is no body and checksum to compare. It does not check SOH. It only answers the checksum question. A private `FrameCRC` does the body slicing with `Array.Copy` from index 1 for `Length - 3` bytes and then calls `calcLongCRC`. Both `VerifyCRC` and Decode use it, so the range is defined in one place. `Array.Copy` needs nothing new, because `System` is already imported.

Where the checksum state is set matters. Decode copies the header before it decides whether to parse, and for unparsed frames the other fields keep values from an earlier call. The checksum state must not behave like that. A stale `CRCValid = true` left over from the previous good frame would be actively misleading. So Decode resets `prvComputedCRC` to null and `prvCRCValid` to false right after cloning the input. It only computes them inside the parsed branch, which requires at least ten bytes and a leading SOH, so `Length - 3` is always positive there. The comment that currently says unparsed frames keep their earlier field values needs amending. It must say that the checksum state is cleared instead, so `CRCValid` reads false.

Encode sets the state as well. It already has `crc` from `calcCRC(msg)`, which covers the same bytes that `FrameCRC` covers on the finished frame. It stores that array as `prvComputedCRC` and sets `prvCRCValid` to true. That keeps `CRCValid` meaningful on a freshly encoded message, and `ComputedCRC` equal to the `CRC` getter in that case. The getter for `ComputedCRC` returns a clone, so a caller cannot change what `CRCValid` was judged against. On a message that was neither encoded nor parsed it returns null.

In Decode the new condition for returning true becomes `prvSource != OURADDRESS && (prvCRCValid || !prvRequireValidCRC)`. With the option off, the second clause is always true and the result is exactly today's. Everything else in Decode is unchanged: payload sizing, the opcode upper bits, and the header copy. A frame that fails the checksum still has all its fields filled in, so a monitor can display it, and only the return value reflects the rejection when the option is on.

Take the file's own example. Opcode 0x85 with payload AA encodes to 01 1C 01 00 00 FB 00 05 AA followed by two checksum bytes. After Encode, `CRCValid` is true and `ComputedCRC` equals `CRC`. Decoding that frame on a fresh object returns false today, because the source is FB, our own address. Under the new lines it still returns false for that reason, and `CRCValid` is true. Now change byte 5 to 10 and recompute nothing. Today Decode returns true and reports source 10. Under the new lines Decode still returns true by default, but `CRCValid` is false and `ComputedCRC` differs from `CRC`. With `RequireValidCRC` set, Decode returns false, while `Source`, `OpCode` and `Payload` are filled exactly as before.

A second case is a frame of only five bytes, 01 00 00 00 00. Today Decode returns false and leaves the fields as they were. Under the new lines the return value is the same, `CRCValid` is false and `ComputedCRC` is null, even if the previous frame on that object was valid.

Tests should pin down several things. A round trip through Encode and Decode must give `CRCValid` true, with `ComputedCRC` matching `CRC`. Flipping any single covered byte must give `CRCValid` false while Decode still returns true by default. Setting `RequireValidCRC` must make that same frame return false, while a valid frame from another source still returns true. Decoding a short frame after a good one must leave `CRCValid` false and `ComputedCRC` null. Finally, `VerifyCRC` should agree with `CRCValid` on the same bytes and should return false for null and for arrays under three bytes.

@@ -37,6 +37,13 @@
         private byte prvSource;
         private byte[] prvDest;
         private byte prvOpCode;
+        /// <summary>
+        /// Checksum computed over the bytes between SOH and the last two bytes of the most recent
+        /// frame; null when Decode did not parse the frame.
+        /// </summary>
+        private byte[] prvComputedCRC;
+        private bool prvCRCValid;
+        private bool prvRequireValidCRC;
 
         public XTP_Message()
         {
@@ -103,6 +110,32 @@
         public byte Flags
         {
             get { return prvFlags; }
+        }
+        /// <summary>
+        /// The checksum the frame should carry, low byte first, computed over everything between
+        /// SOH and the last two bytes. Null before Encode and after Decode of a frame it did not
+        /// parse.
+        /// </summary>
+        public byte[] ComputedCRC
+        {
+            get { return prvComputedCRC == null ? null : (byte[])prvComputedCRC.Clone(); }
+        }
+        /// <summary>
+        /// True when the last two bytes of the frame equal ComputedCRC. Always true after Encode;
+        /// false after Decode of a frame it did not parse.
+        /// </summary>
+        public bool CRCValid
+        {
+            get { return prvCRCValid; }
+        }
+        /// <summary>
+        /// When set, Decode also returns false for a parsed frame whose checksum does not match.
+        /// Off by default, so Decode's result depends only on the source address.
+        /// </summary>
+        public bool RequireValidCRC
+        {
+            get { return prvRequireValidCRC; }
+            set { prvRequireValidCRC = value; }
         }
 
         public void Encode(byte opcode, byte[] payload)
@@ -149,6 +182,8 @@
 
             // CRC
             byte[] crc = calcCRC(msg);
+            prvComputedCRC = crc;
+            prvCRCValid = true;
 
             data.Add(crc[0]);
             data.Add(crc[1]);
@@ -173,6 +208,10 @@
             bool forme = false;
 
             prvMessage = (byte[])msg.Clone();
+
+            // The checksum state always describes this frame, even when it is not parsed below.
+            prvComputedCRC = null;
+            prvCRCValid = false;
 
             // Header is copied before the frame is checked, so even a short or rejected frame gets
             // one, zero-filled past the frame's end.
@@ -182,8 +221,9 @@
                 prvHeader[i] = prvMessage[i];
             }
 
-            // Frames shorter than ten bytes, or not starting with SOH, are not parsed: the fields
-            // keep their earlier values (null on a fresh object) and the method returns false.
+            // Frames shorter than ten bytes, or not starting with SOH, are not parsed: the other
+            // fields keep their earlier values (null on a fresh object), CRCValid stays false and
+            // the method returns false.
             if(msg.Length >= 10 && msg[0] == SOH)
             {
                 prvPayloadLength1 = (byte)(msg[1] & 0x1F);
@@ -226,7 +266,11 @@
                 {
                     prvPayload[ii] = msg[8 + ii];
                 }
-                if (prvSource != OURADDRESS)
+                // The frame is at least ten bytes here, so there is a body between SOH and the
+                // two checksum bytes.
+                prvComputedCRC = FrameCRC(msg);
+                prvCRCValid = prvComputedCRC[0] == msg[msg.Length - 2] && prvComputedCRC[1] == msg[msg.Length - 1];
+                if (prvSource != OURADDRESS && (prvCRCValid || !prvRequireValidCRC))
                 {
                     forme = true;
                 }
@@ -297,6 +341,30 @@
         }
     
         /// <summary>
+        /// Checks only the checksum of a whole frame laid out as Encode lays it out: the last two
+        /// bytes must equal the checksum of everything between SOH and them. Null and frames
+        /// shorter than three bytes fail.
+        /// </summary>
+        public bool VerifyCRC(byte[] frame)
+        {
+            if (frame == null || frame.Length < 3)
+                return false;
+            byte[] crc = FrameCRC(frame);
+            return crc[0] == frame[frame.Length - 2] && crc[1] == frame[frame.Length - 1];
+        }
+
+        /// <summary>
+        /// Checksum over the bytes between SOH and the trailing two checksum bytes. Uses
+        /// calcLongCRC so that received frames of any length are handled.
+        /// </summary>
+        private byte[] FrameCRC(byte[] frame)
+        {
+            byte[] body = new byte[frame.Length - 3];
+            Array.Copy(frame, 1, body, 0, body.Length);
+            return calcLongCRC(body);
+        }
+
+        /// <summary>
         /// Uses the CRC16 class, whose result is the inverted form of calcCRC's result.
         /// </summary>
         private byte[] CRCenc(List<byte> data)
